The end-of-level tally assumes its fixed sets of slots never run out. When frames are very short, a new portion of points can overwrite one that is still waiting to be credited, so the player silently loses points. In timed mode the tally can also get stuck waiting on such a portion. A long tally can launch more small stars than there are slots and fail with an index error. Running out of slots should be survivable: every drained point reaches the level total, waiting always ends, and stars keep flying without an exception.

The tally uses two kinds of fixed storage. Portions drained from score or time sit in a circular set of MAX_BROJ_FREJMOVA_ZA_CEKANJE waiting slots, and each launched star takes an entry in the score or time star arrays. Neither has an answer for the moment when its slots are used up. Those are ordinary conditions, depending on frame rate and on how many points the player brings, so I want the code to handle them rather than rely on the constants being generous.

The waiting slots fail silently. The slot at indexZaCekanje is written without checking whether uTokuVremeZaCekanjeZaPrikazPoena is still set there. Say there are 60 slots, a flight takes 1 second, frames last 0.01 seconds and each portion is 10 points. After 60 frames only 0.6 seconds have passed, so slot 0 is still waiting when the index wraps. The present lines replace its 10 with the new 10, and the first 10 never reach brojPoenaIgracaLevelCompleted although the displayed score has already dropped.

The timed branch has a related fault. It restarts vremeCekanjaZaPrikazPoena at indexZaCekanje before it knows whether any time moves at all. If that slot is occupied and no time is left to drain, the index stays put and the slot gets a fresh flight time plus deltaTime on every frame. The loop then takes off only deltaTime, so the slot never runs down. Its points stay uncredited, and the tally probably never reports that it has finished. The wait therefore has to be set only when a portion is really stored in a free slot.

For a full set of slots I let the new portion join the newest one. Every slot gets the same wait, so the slot at the index is the oldest, and if it is still waiting the one just before it must be waiting too. In the example, slot 59 then holds 20, slot 0 keeps its 10, and nothing is lost. The joined portion is credited somewhat before its own full flight has passed, and the total can rise in a larger step. I prefer that to pausing the drain until a slot frees, which would make the tally longer on faster machines, and to crediting the oldest portion at once, which would separate the credit from a slot's landing.

The star arrays fail loudly. The score index only ever grows, so with room for 20 stars and the index at 19, the next launch moves it to 20 and the write to animacijaUTokuScoreLevelCompleted goes out of range. The time index has the same problem, only it is advanced after use. The existing comment even states that the arrays must hold every star that will ever be launched, which is a fragile thing to ask of a constant.

A star's entry should be reusable once its flight is over, so wrapping both indexes at their own limits is the natural remedy. With the index at 19 the next slot becomes 0, and at one launch per 0.1 seconds that star left about 2 seconds earlier, so a 1 second flight is finished. If the slot is still flying, the launch waits and the timer is left alone, so the star leaves on the first frame that finds the slot free. Only the look of the stream is affected, since points travel through the waiting slots.

I considered catching the index exception or simply raising the constants. Catching it would abandon the rest of that frame's step, and larger constants only move the limit. I also add no warning, because a full set would repeat it frame after frame while nothing is lost any more. Other code may read the star indexes as a count of launched stars; that still has to be checked. GameManager holds a Level20 in level20Script and the component is added with AddComponent, neither of which is touched.

A test should run a tally with frames short enough to fill the waiting slots and check that the credited total equals the drained score plus the converted time. A timed run should confirm that the last portion lands once the time is at 0. A third case should launch more stars than each array holds, and check that nothing throws and that a slot in flight is never restarted.

@@ -43,22 +43,29 @@
 		
 		// Each portion is parked in a waiting slot for one star's flight time, so the
 		// completed-level total grows when its star lands rather than when it is launched.
-		// indexZaCekanje wraps at the MAX_BROJ_FREJMOVA_ZA_CEKANJE-slot array length, reusing
-		// slots that were credited long before.
+		// indexZaCekanje wraps at the MAX_BROJ_FREJMOVA_ZA_CEKANJE-slot array length, so it points
+		// at the oldest slot. If that slot is still waiting, because the frames are too short for
+		// the array to span one flight, the portion joins the newest slot instead of overwriting
+		// points that are not credited yet.
+		int indexNajnovijegCekanja = (indexZaCekanje + MAX_BROJ_FREJMOVA_ZA_CEKANJE - 1) % MAX_BROJ_FREJMOVA_ZA_CEKANJE;
 		if (porcija > 0) {
-			// The extra deltaTime offsets the decrement that the slot loop below applies in this
-			// same frame, so the portion waits one full star flight.
-			vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + deltaTime;
-			brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = porcija;
-			uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-			indexZaCekanje = (indexZaCekanje + 1) % MAX_BROJ_FREJMOVA_ZA_CEKANJE;
+			if (uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje]) {
+				brojPoenaKojiPrebacujemoUFrame[indexNajnovijegCekanja] += porcija;
+			}
+			else {
+				// The extra deltaTime offsets the decrement that the slot loop below applies in
+				// this same frame, so the portion waits one full star flight.
+				vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + deltaTime;
+				brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = porcija;
+				uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
+				indexZaCekanje = (indexZaCekanje + 1) % MAX_BROJ_FREJMOVA_ZA_CEKANJE;
+			}
 		}	
 		else {
 			// This branch runs on any frame whose score portion is zero, including a very short
 			// frame where truncation gives 0 while score is still shown, so time can start
 			// draining then.
 			if (currentPlayerTimedRelaxedMode == (int)TIMED_RELAXED_MODE.TIMED) {
-				vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + deltaTime;
 				// Time moves at its own per-second rate, truncated and clamped like the score
 				// portion, and each moved unit is worth BROJ_POENA_ZA_JEDNU_SEKUNDU points.
 				vremePrebaceno = (int)(VREME_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU * deltaTime);
@@ -70,16 +77,24 @@
 		        if (vremePrebaceno > 0) {
 					porcija = vremePrebaceno * BROJ_POENA_ZA_JEDNU_SEKUNDU;
 					ukupanPrebaceniBrojPoena += porcija;
-        	        brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = porcija;
-					uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-					indexZaCekanje = (indexZaCekanje + 1) % MAX_BROJ_FREJMOVA_ZA_CEKANJE;
+					// The wait is set only together with a stored portion, so a slot that is still
+					// waiting never has its time restarted.
+					if (uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje]) {
+						brojPoenaKojiPrebacujemoUFrame[indexNajnovijegCekanja] += porcija;
+					}
+					else {
+						vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + deltaTime;
+						brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = porcija;
+						uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
+						indexZaCekanje = (indexZaCekanje + 1) % MAX_BROJ_FREJMOVA_ZA_CEKANJE;
+					}
 			    }
 			}
 		}
 		
 		// Every waiting slot is checked, as in the scan near the end of this method.
 		for(int i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++) {
-			// Slots are timed independently, so several portions can be waiting at once, one per
+			// Slots are timed independently, so several portions can be waiting at once, normally one per
 			// frame that moved points.
 			if (uTokuVremeZaCekanjeZaPrikazPoena[i]) {
 
@@ -101,12 +116,14 @@
 		// star leaves per frame.
 		preostaloVremeDoIzpustanjaSledeceZvezdiceTime -= deltaTime;
 		if (brojPoenaKojiSePrikazujuUScore > 0) {
-			if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0) {
+			// Star slots are reused in a circle. If the next one is still in flight the launch is
+			// put off, with the timer left alone, until a frame finds that slot free.
+			int sledecaZvezdicaScore = (indexPoslednjeIspusteneZvezdiceScore + 1) % MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED;
+			if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0 && !animacijaUTokuScoreLevelCompleted[sledecaZvezdicaScore]) {
         		preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
 				// The score index is advanced before it is used, while the time index further down
-				// is used and then advanced; each launch takes a new slot, so the slot arrays must
-				// hold as many stars as will ever be launched.
-				indexPoslednjeIspusteneZvezdiceScore++;
+				// is used and then advanced; both wrap at the end of their slot arrays.
+				indexPoslednjeIspusteneZvezdiceScore = sledecaZvezdicaScore;
 				animacijaUTokuScoreLevelCompleted[indexPoslednjeIspusteneZvezdiceScore] = true;
 				zvezdicaScore[indexPoslednjeIspusteneZvezdiceScore].SetActive(true);
 				// The landing spot follows the running transferred total: up to
@@ -137,7 +154,8 @@
 			// displayed time remains.
 			if (currentPlayerTimedRelaxedMode == (int)TIMED_RELAXED_MODE.TIMED) {
 				if (vremeKojeSePrikazujeUTime > 0) {
-					if(preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0) {
+					// As with score stars, a slot that is still in flight puts the launch off.
+					if(preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0 && !animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime]) {
 	            		preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
 						// Landing spots use the same thresholds and targets as score stars, so
 						// both streams aim at the big star matching the running transferred total.
@@ -161,7 +179,7 @@
 							krajnjaPozicijaZvezdiceIzTimeKoordinataY[indexPoslednjeIspusteneZvezdiceTime] 
 								= -40;
 						}
-						indexPoslednjeIspusteneZvezdiceTime++;
+						indexPoslednjeIspusteneZvezdiceTime = (indexPoslednjeIspusteneZvezdiceTime + 1) % MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
 					}
 		        }
 			}
